Sending the same SMS to several people means calling `SendSms` once per number today. Each call opens its own connection, posts its own request and gets its own gateway reply, even though the request body already has a `<receivers>` list that can hold more than one number. There should be a way to send one message to a whole list of numbers in a single request. Numbers that end in the same ten digits should get the message only once. An empty list should fail without contacting the gateway. Existing single-number calls must behave exactly as they do now.

`SendSms` takes one `receiver` string and builds the XML body by concatenation. The gateway format nests receivers inside a `<receivers>` element, but the code writes exactly one `<receiver>` child into it. That child holds the last ten characters of the string, taken with `receiver.Substring(receiver.Length - 10)`. The body is posted, and the reply is parsed into a `TelsamResult` and mapped to a `SenderResult`.

So the limit to one number comes from the method's signature, not from the wire format. A caller who wants to reach a list of customers has to loop and call `SendSms` for each number. That costs one HTTP round trip and one `HttpClient` per number. It also gives back many `SenderResult` values, which the caller has to merge itself.

Callers in the program pass a single string today. One passes a phone number taken from an order, and the test helper passes "+905321234567". Whatever I add must leave those calls compiling and returning the same thing. I therefore keep the `string receiver` overload with its exact signature and add a second public overload that takes `IEnumerable<string> receivers`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so overload resolution for existing calls does not change. A `string[]` or `List<string>` binds to the new overload without ambiguity.

I don't want two copies of the request-building code. The single-number overload becomes a one-line forwarder that wraps the receiver in a one-element array and calls the list overload. The try/catch, the escaping of the username, password, originator and text, the post and the reply parsing all move under the list overload unchanged. A one-element array never throws, so every exception the old method turned into `StatusCode` 1 still happens inside the same try and is caught the same way.

The ten-character reduction moves into a private helper that walks the list and returns the numbers to put in the body. I keep the rule exactly as it is: last ten characters, no trimming and no digit filtering. Changing it would change what existing single-number calls send, which the task does not ask for. A receiver shorter than ten characters still makes `Substring` throw `ArgumentOutOfRangeException`. A null entry still throws `NullReferenceException`. Both happen inside the try and end as `StatusCode` 1 with the exception's source and message, as today.

I call the helper at the very top of the try, before the `HttpClient` is created. With that order, one bad number in a list of fifty fails the whole call before anything goes out. The gateway answers once per request and cannot report per-number outcomes. Sending the good forty-nine and then reporting only a failure would leave the caller unable to tell who got the message. Failing the whole call up front keeps the result honest: either the request was sent for the whole list, or nothing was sent.

Duplicates need handling once lists are allowed. Because only the last ten characters reach the gateway, "+905321234567" and "05321234567" are the same receiver on the wire. A list built from order data could easily contain both. Without deduplication the same person would get the message twice, and probably be billed twice. I collapse entries with a `HashSet<string>` on the reduced form and keep a `List<string>` for order. Numbers therefore appear in the body in the order the caller gave them, minus repeats. I dedupe after the reduction rather than on the raw strings, because the reduced form is what decides who receives the message.

Take the list "+905321234567", "05321234567", "+905339876543". Today this can only be sent with three separate calls, and the body of the first call holds `<receiver>5321234567</receiver>`. With the new overload there is one request. Its `<receivers>` element holds `<receiver>5321234567</receiver><receiver>5339876543</receiver>`, because "05321234567" has eleven characters and also reduces to "5321234567". The reply maps to one `SenderResult`: status "OK" gives 0 and anything else gives 2, exactly as the single-number path already maps it.

The single call `SendSms("+905321234567", ...)` still produces `<receiver>5321234567</receiver>` as the only child of `<receivers>`. The rest of the body is character for character the same, so the gateway sees no difference. `SendSms("12345", ...)` still fails in `Substring` and returns `StatusCode` 1.

An empty list is a new case. If I let it through, the gateway would receive an empty `<receivers>` element and answer with some status I cannot predict, and a network call would be spent for nothing. I treat it as a caller error. The helper throws an `ArgumentException` with the message "At least one receiver is required." when nothing is left to send. Since the throw happens inside the try, the caller gets `StatusCode` 1 with that message in `ErrorMessage`. That matches the contract the method already documents: 1 means something threw, and the source is in `ErrorCode`.

A null list also stays inside that contract. Enumerating a null `receivers` throws `NullReferenceException` inside the helper, and the call returns 1 rather than crashing. This is not a new guard, only the existing "anything that throws gives 1" behaviour applied to the new parameter. The method comments need mending to match. The remark that only the last ten characters are sent and that short receivers end as 1 moves next to the helper, worded for each entry. The status comment gains a line saying one reply covers the whole list.

The new overload needs `System.Collections.Generic` for `IEnumerable<string>`, `List<string>` and `HashSet<string>`, so I add that using. Nothing else outside the SMS path changes. `SendMail` already accepts several addresses through the comma-separated `To.Add`, so it is left alone. `TelsamResult` and `SenderResult` keep their shapes because the reply format is unchanged.

Tests should pin several things. A single-string call still builds the same body and maps "OK" to 0. A list with two forms of the same number yields one `<receiver>` element. Order is preserved for distinct numbers. An empty list returns `StatusCode` 1 with the required-receiver message and never reaches the gateway. One short entry in an otherwise valid list fails the whole call with 1 and sends no request. The existing test helper, which passes "+905321234567", should keep passing unchanged.

@@ -1,6 +1,7 @@
 using ManagementDataAccess.OtherModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Http;
 using System.Security;
@@ -38,10 +39,23 @@
 		//--- Send SMS
 		public static SenderResult SendSms(string receiver, string messageString, SMSSettings smsSettings)
 		{
+			// A single receiver is sent as a list of one, so the request body and the result are
+			// the same as for a one-number list.
+			return SendSms(new string[] { receiver }, messageString, smsSettings);
+		}
+
+		//--- Send SMS to several receivers
+		public static SenderResult SendSms(IEnumerable<string> receivers, string messageString, SMSSettings smsSettings)
+		{
+			// All receivers go into one request, so the gateway answers once for the whole list.
 			// StatusCode is 0 when the gateway reports OK and 2 for any other status. It is 1 when
 			// anything throws, and then ErrorCode holds the exception source.
 			try
 			{
+				// Receivers are reduced before the request is built, so one bad entry fails the
+				// whole call and nothing is sent.
+				List<string> gatewayReceivers = NormalizeReceivers(receivers);
+
 				using (HttpClient httpClient = new HttpClient(new HttpClientHandler()))
 				{
 					//--- Request Content
@@ -54,10 +68,10 @@
 						"<text>" + SecurityElement.Escape(messageString) + "</text><unicode></unicode> <international></international>" +
 						"<canceltext></canceltext></message>";
 					xmlString += "<receivers>";
-					// Only the last 10 characters of the receiver are sent, e.g. "+905321234567"
-					// becomes "5321234567". A receiver shorter than 10 characters throws here and
-					// ends as StatusCode 1.
-					xmlString += "<receiver>" + receiver.Substring(receiver.Length - 10) + "</receiver>";
+					foreach (string gatewayReceiver in gatewayReceivers)
+					{
+						xmlString += "<receiver>" + gatewayReceiver + "</receiver>";
+					}
 					xmlString += "</receivers>";
 					xmlString += "</SMS>";
 
@@ -91,6 +105,32 @@
 					ErrorMessage = ex.Message != null ? ex.Message : ""
 				};
 			}
+		}
+
+		//--- Receivers for the gateway
+		private static List<string> NormalizeReceivers(IEnumerable<string> receivers)
+		{
+			// Only the last 10 characters of each receiver are sent, e.g. "+905321234567"
+			// becomes "5321234567". A receiver shorter than 10 characters, a null entry or a
+			// null list throws here and ends as StatusCode 1.
+			List<string> gatewayReceivers = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string receiver in receivers)
+			{
+				string gatewayReceiver = receiver.Substring(receiver.Length - 10);
+				// "+905321234567" and "05321234567" end in the same 10 characters, so the number
+				// is listed only once and does not get the message twice. Order is kept.
+				if (seen.Add(gatewayReceiver))
+				{
+					gatewayReceivers.Add(gatewayReceiver);
+				}
+			}
+			// An empty list is rejected before the gateway is called.
+			if (gatewayReceivers.Count == 0)
+			{
+				throw new ArgumentException("At least one receiver is required.", "receivers");
+			}
+			return gatewayReceivers;
 		}
 
 		// Send Mail
